The profile records each monitor's current refresh rate, the highest rate it supports at its current resolution, and whether it is the primary display. Nothing turns those figures into an answer. Every consumer that wants to say "this screen runs at 60 Hz but could do 144 Hz" or "this is the main screen" has to rebuild that logic, and each copy has to deal with unreported values and the 59/60 Hz rounding quirk. The profile should answer these questions directly: which monitor is primary, and which monitors run clearly below their maximum refresh rate.

Right now `MonitorInfo` is three strings (`Name`, `Manufacturer`, `DeviceName`) plus a bag of numbers and a flag: `Width`, `Height`, `RefreshRate`, `MaxRefreshRateAtCurrentResolution` and `IsPrimary`, with the ints defaulting to 0. `PcProfile` just holds `Monitors` as a `List<MonitorInfo>`. The profile answers a similar question for storage: `SystemVolume` picks the system drive out of `Volumes` with care for case, trailing backslashes and a blank `SystemDrive`. Nothing does the same for displays. A post-format check that a high-refresh panel came back at 60 Hz is one of the most useful things this inventory could report, and it has no helper.

The need has two parts. The first is finding the primary monitor. The second is judging whether a monitor is under-clocked relative to what it supports at its current resolution. Both look trivial, but each has a trap, and I want the traps handled once, next to the data.

For the primary monitor, the obvious lookup is `Monitors.FirstOrDefault(m => m.IsPrimary)`. That gives null whenever nobody set the flag. `IsPrimary` is a plain bool defaulting to false, so an inventory that never filled it in, or one built for a machine with a single screen, leaves it false everywhere. A reasonable answer in that case is the first monitor, since Windows normally lists it first. If several monitors claim to be primary, which should not happen but the data cannot rule out, the first of them wins. An empty list gives null, matching how `SystemVolume` returns null when nothing matches.

For the refresh comparison, the trap is rounding. Windows often reports a 59.94 Hz mode as 59 while the panel's maximum at that resolution comes back as 60. The same pattern shows up at 119/120 and 143/144. A plain "current < max" test would flag every one of those monitors as misconfigured, which is noise. I want a tolerance of 1 Hz: a gap has to be strictly greater than one hertz to count. I will expose it as a public constant `RefreshToleranceHz` on `MonitorInfo` so callers and tests can refer to the same number instead of hard-coding 1.

The other trap is unknown values. Both rates are ints that start at 0. A 0 means the probe did not get a number, not that the screen runs at zero hertz. If `RefreshRate` is 0 and the maximum is 144, a naive subtraction reports 144 Hz of headroom. That is wrong. So both rates must be above 0 before I compute anything, and any monitor with an unknown rate is left out of the "below maximum" list rather than guessed at.

Then there is the odd case where the current rate exceeds the reported maximum, for example through a custom resolution tool. The headroom should clamp to 0 there rather than go negative, so `Math.Max(0, max - current)`.

On the shape of the API: the file already uses computed read-only properties (`SystemVolume`, `IsPortable`), and properties would be the natural fit. But `PcProfile` is built from the inventory JSON and is very probably serialized again somewhere, whether cached to disk or handed to the telemetry path. A serializer such as System.Text.Json writes public read-only properties. New computed properties would add new fields to whatever gets written out. I do not want to change a saved or transmitted shape for a convenience feature. So the new members are methods: `GetPrimaryMonitor()` and `GetMonitorsBelowMaxRefresh()` on `PcProfile`, and `HasKnownRefreshRates()`, `GetRefreshHeadroomHz()` and `IsBelowMaxRefresh()` on `MonitorInfo`. Methods are never serialized, so the stored format stays exactly as it is. A const is not serialized either.

I considered adding `[JsonIgnore]` to properties instead. That would tie this model to one particular serializer, and the file has no serialization imports today. Methods keep the file independent of that choice.

`GetMonitorsBelowMaxRefresh()` returns a fresh `List<MonitorInfo>` in `Monitors` order, filtered by `IsBelowMaxRefresh()`. That matches the list type used everywhere else in the file. Callers can sort by `GetRefreshHeadroomHz()` if they want the worst offender first; I am not building that policy into the model.

Some examples. Take a monitor with `RefreshRate` 60 and `MaxRefreshRateAtCurrentResolution` 144. Today the profile only carries those two numbers. With the new methods, `HasKnownRefreshRates()` is true, `GetRefreshHeadroomHz()` gives 84, 84 > 1, so `IsBelowMaxRefresh()` is true and the monitor appears in `GetMonitorsBelowMaxRefresh()`. With 59 and 60, the headroom is 1, which is not greater than `RefreshToleranceHz`, so it is not flagged. With 0 and 144, `HasKnownRefreshRates()` is false, the headroom is 0, and it is not flagged. With 165 and 144, the headroom clamps to 0.

For the primary lookup: with `Monitors` holding A (IsPrimary false) and then B (IsPrimary true), `GetPrimaryMonitor()` returns B. With both false it returns A. With an empty list it returns null.

Besides the new members, I need to fix the documentation the model carries. `RefreshRate` and `MaxRefreshRateAtCurrentResolution` get summaries saying that 0 counts as "not reported", because the new logic depends on that reading. `MonitorInfo` gets a short class summary pointing to the helpers. `Monitors` on `PcProfile` gets a note that its order says nothing about which screen is primary, with a pointer to `GetPrimaryMonitor()`. That is the mistake I expect a caller to make by reaching for `Monitors[0]`.

Nothing existing changes behaviour. No property is renamed or retyped, no default moves, and `SystemVolume` and `NormalizeDrive` are untouched. Every current use of `profile.Monitors`, such as the `Monitors.Count > 0` detection check in the health service, compiles and yields the same result. The feature is purely additive. It relies only on LINQ (`FirstOrDefault`, `Where`, `ToList`), which the file already uses, and on `Math.Max`, which comes from System. The file already relies on implicit usings for both.

Tests should pin down the tolerance boundary: 59/60 not flagged, 58/60 flagged because a 2 Hz gap exceeds 1. They should check that a 0 in either rate never flags and yields 0 headroom, and that a current rate above the maximum gives 0 headroom rather than a negative number. For the primary lookup: the flagged monitor wins over an earlier unflagged one, the first monitor is the fallback when none is flagged, the first flagged monitor wins when several are flagged, and null comes back for an empty list. A final test should confirm that `GetMonitorsBelowMaxRefresh()` keeps `Monitors` order.

@@ -17,6 +17,10 @@
     public RamInfo Ram { get; set; } = new();
     public List<VolumeInfo> Volumes { get; set; } = [];
     public List<StorageInfo> Storage { get; set; } = [];
+    /// <summary>
+    /// Monitors in the order the inventory lists them; that order says nothing about which one is
+    /// primary. Use GetPrimaryMonitor for that.
+    /// </summary>
     public List<MonitorInfo> Monitors { get; set; } = [];
     public List<DeviceInfo> Network { get; set; } = [];
     public List<DeviceInfo> Audio { get; set; } = [];
@@ -43,6 +47,20 @@
         }
     }
 
+    /// <summary>
+    /// The monitor flagged IsPrimary; when several are flagged the first of them wins. When none is
+    /// flagged (the inventory did not report it) the first monitor stands in. An empty Monitors list
+    /// gives null. A method rather than a property so it never ends up in serialized profiles.
+    /// </summary>
+    public MonitorInfo? GetPrimaryMonitor() => Monitors.FirstOrDefault(monitor => monitor.IsPrimary) ?? Monitors.FirstOrDefault();
+
+    /// <summary>
+    /// Monitors running clearly below the highest refresh rate they support at their current
+    /// resolution (see MonitorInfo.IsBelowMaxRefresh), in Monitors order. Monitors with unknown
+    /// rates are left out.
+    /// </summary>
+    public List<MonitorInfo> GetMonitorsBelowMaxRefresh() => Monitors.Where(monitor => monitor.IsBelowMaxRefresh()).ToList();
+
     private static string NormalizeDrive(string value) => value.Trim().TrimEnd('\\');
 }
 
@@ -149,16 +167,49 @@
     public long SizeBytes { get; set; }
 }
 
+/// <summary>
+/// One connected display. The refresh helpers compare the current rate with the maximum the
+/// display supports at its current resolution.
+/// </summary>
 public sealed class MonitorInfo
 {
+    /// <summary>
+    /// Refresh gaps up to this many hertz count as equal: a 59.94 Hz mode is often reported as 59
+    /// while the same panel's maximum comes back as 60.
+    /// </summary>
+    public const int RefreshToleranceHz = 1;
+
     public string Name { get; set; } = "";
     public string Manufacturer { get; set; } = "";
     public string DeviceName { get; set; } = "";
     public int Width { get; set; }
     public int Height { get; set; }
+    /// <summary>
+    /// Current refresh rate in hertz; 0 is treated as "not reported".
+    /// </summary>
     public int RefreshRate { get; set; }
+    /// <summary>
+    /// Highest refresh rate in hertz at the current resolution; 0 is treated as "not reported".
+    /// </summary>
     public int MaxRefreshRateAtCurrentResolution { get; set; }
     public bool IsPrimary { get; set; }
+
+    /// <summary>
+    /// True when both RefreshRate and MaxRefreshRateAtCurrentResolution were reported (above 0).
+    /// </summary>
+    public bool HasKnownRefreshRates() => RefreshRate > 0 && MaxRefreshRateAtCurrentResolution > 0;
+
+    /// <summary>
+    /// Hertz left unused at the current resolution. 0 when either rate is unknown or the current
+    /// rate already meets or exceeds the maximum.
+    /// </summary>
+    public int GetRefreshHeadroomHz() => HasKnownRefreshRates() ? Math.Max(0, MaxRefreshRateAtCurrentResolution - RefreshRate) : 0;
+
+    /// <summary>
+    /// True when the monitor runs more than RefreshToleranceHz below its maximum at the current
+    /// resolution, e.g. 60 Hz on a 144 Hz panel; false for 59 against 60 or for unknown rates.
+    /// </summary>
+    public bool IsBelowMaxRefresh() => GetRefreshHeadroomHz() > RefreshToleranceHz;
 }
 
 public sealed class DeviceInfo
